A macro that reads a drawing object through `CADObjectAccessor` by name and source gets null in several different situations. The element may have no drawing for that source, or the drawing may be there without the requested object. The macro author cannot tell these apart, so the macro cannot say whether to attach a drawing or correct a name.

Macros should be able to call `HasSketch(source)` on the accessor and learn whether the element has a drawing for that source, without naming an object. A blank source counts as no drawing. Existing lookups by name and source must behave exactly as they do now.

The indexer on `CADObjectAccessor` takes a name and a source and answers with an accessor or null. It returns null when either argument is blank, and again when the visitor finishes with a null `Result`. The lookup of the name inside the drawing probably ends in null as well when there is no such object. All of these reach the macro as the same value, and the documentation only promises an accessor to the drawing, without mentioning null at all.

The cause is that the one fact which separates these cases lives in a local variable. The getter knows whether `sketch` is null, acts on it and drops it. A macro author who receives null has no second question to ask. Trying another name does not help, because a missing drawing gives null for every name. The accessor is offered to macros through properties such as `ОбъектCAD`, so a new public member on this class is available there without touching anything else.

I want a plain yes-or-no question, `HasSketch(source)`. Throwing from the indexer when the drawing is missing would separate the cases too, but macros that test for null today would start to fail. Returning some special object instead of null has the same flaw, since a null check would then pass on something unusable. A separate method leaves the existing contract alone, and only macros that care about the difference need to call it.

The method needs exactly the step the getter already performs: build a `SketchVisitor` from `Connection` and the source, let the element accept it, and read `Result`. Writing that twice would let the two answers drift apart, and a check that disagrees with the lookup is worse than no check. So I move the step into a private `FindSketch`, used by both the indexer and `HasSketch`. The comment about how the visitor chooses the sketch and about `NotSupportedException` goes with it, because it describes that step and not the indexer.

The blank-source test belongs with that step too. If it stayed only in the getter, `HasSketch("  ")` would hand a blank source to the visitor, which the current code never does. With the test inside `FindSketch`, the getter keeps only the check on the name. The order still holds: a blank name returns before any visitor is created, and a blank source with a good name gives a null sketch, which the following null test turns into null. The visitor is therefore never run for a call that skips it today.

Take the name "D1" and a source "A" for which the visitor leaves `Result` null. At present the indexer returns null and the macro learns nothing more. With the new member the indexer still returns null, while `HasSketch("A")` returns false, so the macro can say that a drawing is missing. Now take the name "D9" and a source "B" whose drawing exists but has no such object. The indexer should still give null, but `HasSketch("B")` returns true, which points at the name. For the pair "D1" and "", the indexer returns null before and after, and `HasSketch("")` returns false.

Exceptions deserve a deliberate choice. An element kind the visitor does not support throws `NotSupportedException`, according to the comment beside that call, and I let `HasSketch` throw it as well. Answering false would tell the author to attach a drawing to an element that cannot supply one this way, and it would disagree with the indexer. The same goes for an accessor whose `_referenceObject` is null: the cast lets null through and `Accept` fails, in the method as in the indexer. I document the unsupported kind on the public method.

A true answer has a limit. It says that the drawing was found, not that its objects can be read or that a particular name is in it. `HasSketch` never gets as far as looking up an object, so I state this in its remarks. I also spell out the null cases on the indexer and add a class remark pointing to the method, since the confusion starts at the indexer. Calling both members runs the visitor twice. A macro can avoid that when the lookup succeeds by asking only after the indexer has given null.

Tests should pin the agreement between the two members. With a source that has no drawing, both should report absence. With a drawing lacking the name, the indexer should give null and the method true. With a present object, the accessor should come back with its `CADValuesReceiver` set, as now. Null, empty and whitespace sources should give false, and a blank name should still return null without the visitor running. An unsupported element should throw from both.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Класс аксессора к объекту-чертежу.
     /// </summary>
+    /// <remarks>
+    /// Индексатор возвращает null и при отсутствии чертежа в источнике, и при отсутствии объекта в чертеже.
+    /// Различить эти случаи позволяет метод <see cref="HasSketch"/>.
+    /// </remarks>
     public class CADObjectAccessor : AccessorBase
     {
         /// <summary>
@@ -45,21 +49,21 @@
         /// </summary>
         /// <param name="name">Имя параметра чертежа.</param>
         /// <param name="source">Источник получения чертежа.</param>
-        /// <returns>Аксессор к чертежу.</returns>
+        /// <returns>
+        /// Аксессор к чертежу или null, если имя или источник не заданы, чертеж не найден
+        /// либо в нем нет доступного объекта с таким именем.
+        /// </returns>
         public object this[string name, string source]
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(source))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return null;
                 }
 
-                // The visitor chooses the sketch from the element type and the source. Unsupported
-                // element kinds throw NotSupportedException.
-                SketchVisitor visitor = new SketchVisitor(Connection, source);
-                ((TechnologyElement)(object)_referenceObject).Accept(visitor);
-                IFileObject sketch = visitor.Result;
+                // A blank source gives no sketch either.
+                IFileObject sketch = FindSketch(source);
                 if(sketch == null)
                 {
                     return null;
@@ -82,5 +86,38 @@
                 return cadObject;
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли у элемента чертеж в указанном источнике.
+        /// </summary>
+        /// <remarks>
+        /// Проверяется только наличие чертежа, а не наличие в нем объекта с каким-либо именем.
+        /// </remarks>
+        /// <param name="source">Источник получения чертежа.</param>
+        /// <returns>true, если чертеж найден; false, если его нет или источник не задан.</returns>
+        /// <exception cref="System.NotSupportedException">Вид элемента не поддерживается.</exception>
+        public bool HasSketch(string source)
+        {
+            return FindSketch(source) != null;
+        }
+
+        /// <summary>
+        /// Находит чертеж элемента в указанном источнике.
+        /// </summary>
+        /// <param name="source">Источник получения чертежа.</param>
+        /// <returns>Чертеж или null, если его нет или источник не задан.</returns>
+        private IFileObject FindSketch(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            // The visitor chooses the sketch from the element type and the source. Unsupported
+            // element kinds throw NotSupportedException.
+            SketchVisitor visitor = new SketchVisitor(Connection, source);
+            ((TechnologyElement)(object)_referenceObject).Accept(visitor);
+            return visitor.Result;
+        }
     }
 }
